Listing folders through the directory helper only returns the immediate subfolders of a path. Files can already be listed across all subfolders by passing a search option, but folders cannot. A caller who needs every folder matching a pattern anywhere below a session or storage directory has to write its own recursive walk, or go to the file system directly and bypass the helper. Folder listing should offer the same choice between the top folder only and all subfolders. Existing callers, and the existing implementation of the helper, must keep working unchanged.

The interface exposes `GetDirectories(string path, string searchPattern = null)`. Its summary says only that the pattern may be left out, and the method has no way to reach deeper than one level. `FileNames` already has a second overload that takes a `SearchOption`, and the comment above it describes that option as the choice "between the top folder only and all subfolders". Folder enumeration is the odd one out. The gap is real: a caller looking for, say, every folder named `Grid*` anywhere under a storage directory has no option to pass today.

The obvious answer is a third overload, `GetDirectories(string path, string searchPattern, SearchOption searchOption)`, mirroring the `FileNames` pair. The catch is that this is an interface. A plain abstract member would break `DirectoryHelper`, which implements the interface, and every test double of it until each is updated. I therefore give the new overload a body on the interface itself, so the existing implementation keeps compiling untouched. It still has to be checked that the project's language version and runtime allow interface members with bodies. If they do not, this approach has to be dropped.

The body deliberately works only through the existing `GetDirectories(path, pattern)` member rather than calling `Directory.GetDirectories` directly. The point of this interface is that callers reach the file system through it. A default body that went around it would ignore whatever the concrete helper, or a fake in a test, does for folder listing. For `SearchOption.TopDirectoryOnly` the overload simply returns `GetDirectories(path, searchPattern)`, so the result is identical to today's method. For `SearchOption.AllDirectories` it walks the tree with a queue. At each folder it yields the children that match the pattern, then enqueues all children, fetched with the pattern left null, so the walk descends even through folders that do not match. This matches how a recursive pattern search behaves on the file system: the pattern filters results, not traversal.

Here is an example. Take a root `C:\s` with children `Grid1` and `Other`, and `Other` containing `Grid2`. `GetDirectories(@"C:\s", "Grid*")` today gives only `C:\s\Grid1`. The new `GetDirectories(@"C:\s", "Grid*", SearchOption.TopDirectoryOnly)` gives the same single entry. With `SearchOption.AllDirectories` it gives `C:\s\Grid1` and then `C:\s\Other\Grid2`. Results come level by level, because the walk is breadth-first. I do not promise any particular order beyond that, just as the file system API does not.

A value of `searchOption` that is neither enum member is rejected with an `ArgumentOutOfRangeException`. The check sits outside the iterator, so it fires at the call rather than on first enumeration. The recursive branch is lazy. A missing root therefore surfaces only when the caller starts enumerating, with whatever exception the underlying `GetDirectories` raises. A null pattern in the recursive case lists every folder in the tree, consistent with the one-level meaning of null. I am not adding loop detection for linked folders. The walk relies on what the concrete `GetDirectories` returns.

Overload resolution stays safe for existing callers. A call with one argument, or with a path and a pattern, still binds to the original method, because the new overload requires three arguments. The queue needs only `System.Collections.Generic`, which is already imported, and the exception type comes from `System`, so no new import is needed.

The file's header comment lists what the helper covers, including "file and folder enumeration". I extend it to say that folder listing can now be recursive. I also add a summary to the new overload that explains the option and the traversal rule. The existing summary on `GetDirectories` stays true and is left alone.

A test should pin down several things using a fake whose `GetDirectories(path, pattern)` is driven from an in-memory tree. `TopDirectoryOnly` must return exactly what the two-argument call returns. `AllDirectories` must find a match nested under a non-matching folder. A null pattern must return every folder in the tree. An undefined enum value must throw before any enumeration.

@@ -1,7 +1,8 @@
 /*
  * Gathers file and directory operations behind one interface, so callers reach the file system
  * through it rather than directly. It covers path parsing and combining, existence checks,
- * creating, copying, moving and deleting, file and folder enumeration, and drive queries.
+ * creating, copying, moving and deleting, file and folder enumeration (folders optionally
+ * through all subfolders), and drive queries.
  */
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Services;
@@ -72,6 +73,46 @@
         /// The search pattern defaults to null, so callers may list directories without one.
         /// </summary>
         IEnumerable<string> GetDirectories(string path, string searchPattern = null);
+
+        /// <summary>
+        /// Lists directories like the overload above, but the SearchOption chooses between the
+        /// top folder only and all subfolders. With AllDirectories every folder below the path is
+        /// visited, including those that do not match the pattern, and the matching ones are
+        /// returned level by level. A null pattern returns every folder in the tree.
+        /// </summary>
+        IEnumerable<string> GetDirectories(string path, string searchPattern, SearchOption searchOption)
+        {
+            if (searchOption == SearchOption.TopDirectoryOnly)
+            {
+                return GetDirectories(path, searchPattern);
+            }
+
+            if (searchOption != SearchOption.AllDirectories)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchOption));
+            }
+
+            return EnumerateAllDirectories(path, searchPattern);
+
+            IEnumerable<string> EnumerateAllDirectories(string root, string pattern)
+            {
+                var pending = new Queue<string>();
+                pending.Enqueue(root);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Dequeue();
+                    foreach (var match in GetDirectories(current, pattern))
+                    {
+                        yield return match;
+                    }
+
+                    foreach (var child in GetDirectories(current))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
         DateTime GetCreationTime(string path);
 
         DriveType GetDriveType(string path);
